The four criticality threshold setting names (low, medium, high, extreme) are four separate constants, and nothing says in which order the bands go. Code that reads all thresholds, or places a score in a band, has to list them by hand each time. Provide them once, in band order.

Today RoRiskEvaluationSettingNames holds Iso70001_Criticality_LowMaxValue, MediumMaxValue, HighMaxValue and ExtremeMaxValue as four loose const strings. The only sign that they form an ascending sequence of bands is their names. Any code that needs all four must name each one and keep the order right itself. That includes a settings service reading them for a tenant, or logic that decides which band a risk score falls in. The settings application service already reads the medium, high and extreme values one by one, and the setting provider defines LowMaxValue with a default of "50".

I want a single read-only sequence of the four names, lowest band first, next to the constants. A const cannot hold a collection, so it has to be a static readonly field. To keep it from being changed at run time, it should be a List<string> wrapped by AsReadOnly and exposed as IReadOnlyList<string>. A bare array cast to the interface could be cast back and written to. That needs System.Collections.Generic. I deliberately avoid importing System: the file warns that a bare ValueType is ambiguous in files that import both System and this module's namespace. System.Collections.Generic brings no such clash.

The entries refer to the existing constants rather than repeating the strings, so the names and the list cannot drift apart. Callers of the individual constants are untouched, and RoSettingProvider and the settings service compile as before. Two comments would become false and need mending. The file header says every value is const and copied in at build time, which no longer holds for the list. The class summary says each value follows the "Ro.RiskEvaluation." naming rule, which should now speak of each constant, since the list is not a setting.

For example, element 0 of the list is "Ro.RiskEvaluation.Iso70001.Criticality.LowMaxValue" and element 3 is "Ro.RiskEvaluation.Iso70001.Criticality.ExtremeMaxValue". Today the same result needs four separate references in the right order. A test should pin down the count of four, the exact order, and that each element equals its constant.

@@ -1,9 +1,12 @@
 /*
  * Collects the fixed strings and numbers that the Ro module shares: code schema prefixes,
  * permission names, workflow state and transition ids, module status values, two enums and the
- * setting names of risk evaluation. Because each value is const, it is copied into the assemblies
- * that use it at build time, so a change reaches them only after they are rebuilt.
+ * setting names of risk evaluation, with the criticality threshold names in band order. Each const
+ * value is copied into the assemblies that use it at build time, so a change reaches them only
+ * after they are rebuilt; the ordered list of threshold names is read at run time instead.
  */
+using System.Collections.Generic;
+
 namespace Peltafen.Compliance.RoModule
 {
     public static class RoConsts
@@ -103,7 +106,7 @@
 namespace Peltafen.Compliance.Configuration
 {
     /// <summary>
-    /// Each value is "Ro.RiskEvaluation." followed by the constant's name with underscores turned
+    /// Each constant is "Ro.RiskEvaluation." followed by the constant's name with underscores turned
     /// into dots, so Iso70001_Criticality_LowMaxValue gives
     /// Ro.RiskEvaluation.Iso70001.Criticality.LowMaxValue; RoRiskEvaluationSettings has one
     /// property of the same name for each constant.
@@ -125,5 +128,17 @@
         public const string Iso70001_Criticality_MediumMaxValue = "Ro.RiskEvaluation.Iso70001.Criticality.MediumMaxValue";
         public const string Iso70001_Criticality_HighMaxValue = "Ro.RiskEvaluation.Iso70001.Criticality.HighMaxValue";
         public const string Iso70001_Criticality_ExtremeMaxValue = "Ro.RiskEvaluation.Iso70001.Criticality.ExtremeMaxValue";
+
+        /// <summary>
+        /// The criticality threshold setting names from the lowest band to the highest; this list
+        /// is not a setting itself and has no property in RoRiskEvaluationSettings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Iso70001_CriticalityMaxValues = new List<string>
+        {
+            Iso70001_Criticality_LowMaxValue,
+            Iso70001_Criticality_MediumMaxValue,
+            Iso70001_Criticality_HighMaxValue,
+            Iso70001_Criticality_ExtremeMaxValue
+        }.AsReadOnly();
     }
 }
